A wrapper built with the OCDummy constructor starts out empty, and the only way to fill it afterwards is to write to the public NativeHandle field. That makes the wrapper point at the caller's own handle block, which breaks the class's promise that its block is separate and can be released independently. Please provide a supported way to give an empty wrapper a native handle after construction, with its own copy and with the caller choosing ownership. A wrapper that already holds a handle must refuse it, and a failed allocation must be reported to the caller.

The class summary makes a clear promise: NativeHandle points to an 8-byte block built by this wrapper, not to the caller's handle, so the two can be released independently. The OCDummy constructor sets NativeHandle to null, and its comment says the wrapper stays empty until something assigns the field. Nothing there says how that later assignment can keep the promise. A caller who has an empty wrapper and a handle pointer has the obvious move of storing the pointer, and that is the wrong one.

A concrete case shows it. Say the caller's handle block sits at address 0x5000 and holds the object pointer 0x1000. Today, writing that pointer to NativeHandle leaves the field at 0x5000, so GetHandle returns 0x5000 and the wrapper shares the caller's block. Once the caller releases that block, the wrapper is left pointing at freed memory. With the new method, NativeHandle becomes the address of a fresh block, say 0x7000, which also holds 0x1000. GetHandle then returns 0x7000, and the caller's block can go away by itself.

I want a public method, AssignHandle, that takes the handle and an isOwner flag. It asks cwns for 8 bytes, copies one long from the caller's block, and passes the new block to cwnp through the Handle_Standard_Transient view. If the copy or cwnp throws, the finally block hands the allocation to ___CxxCallUnwindDelDtor with avnj. The constructors that accept a handle probably go through the same steps, and I should check that the two sequences agree, because a block filled later has to be indistinguishable from one built at construction.

Turning NativeHandle into a property that copies on write would be the other route. I reject it because the field is public and other wrappers probably assign it directly from their own constructors with blocks they have already built; a copying setter would copy those again and lose the first block. Leaving the field alone and adding a method beside it keeps existing assignments working exactly as they do now. The comment in the empty constructor should still admit that direct assignment is possible and say that it makes no copy.

A wrapper that already has a block needs a decision. Replacing the pointer would drop the old block without releasing it, and releasing it properly depends on ownership and on the base class's disposal, which I would rather not reproduce here. So the method throws InvalidOperationException when NativeHandle is not null, before it allocates anything. For a wrapper already at 0x7000, a second call leaves it at 0x7000 with its ownership flag untouched, whereas a direct field write today would silently overwrite the pointer. The exception type needs the System namespace imported.

Allocation failure is the other branch. If cwns returns null, the method returns false and changes neither NativeHandle nor _isOwner, so the wrapper is still empty and the caller may try again. A bool result suits this better than silence, since otherwise the caller would have to inspect the field to learn whether the call worked. Both fields are set only after the copy has completed, so an exception from cwnp also leaves the wrapper empty.

The handle argument must be non-null and point to 8 readable bytes, and I state that in the documentation instead of adding a check. One thing still has to be checked is what the base class does on disposal: if it resets NativeHandle to null, a disposed wrapper would pass the emptiness test. The documentation therefore describes the method as meant for wrappers made by the OCDummy constructor.

A test should build an empty wrapper, call the method, and confirm that it returns true, that GetHandle differs from the pointer passed in, and that the long stored at both addresses is the same. It should then call the method again, expect InvalidOperationException, and verify that GetHandle is unchanged. Running the first case with isOwner both true and false, followed by disposal, would cover the ownership flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// NativeHandle points to an 8-byte handle block built by this wrapper, not to the caller's
-	/// handle, so the two can be released independently.
+	/// handle, so the two can be released independently. An empty wrapper gets such a block
+	/// through AssignHandle.
 	/// </summary>
 	public unsafe class OCStepShape_EdgeBasedWireframeModel:OCStepGeom_GeometricRepresentationItem
 	{
@@ -132,15 +134,15 @@
 
 
 		/// <summary>
-		/// Construct an empty object
+		/// Construct an empty object. AssignHandle can give it a native handle later.
 		/// </summary>
 		public unsafe OCStepShape_EdgeBasedWireframeModel(OCDummy dummy):base(dummy)
 		{
 			bool __CtorSuccess__=false;
 			try
 			{
-				// NativeHandle is a public field, so the wrapper stays empty until something
-				// assigns it.
+				// The wrapper stays empty until AssignHandle gives it a block. NativeHandle is
+				// a public field, so it can also be assigned directly, but that makes no copy.
 				NativeHandle=null;
 				__CtorSuccess__=true;
 			}
@@ -151,6 +153,46 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Gives a wrapper made by the OCDummy constructor its own copy of a native handle.
+		/// handle must be non-null and point to at least 8 readable bytes.
+		/// You may also control the ownership using the isOwner parameter.
+		/// Returns false, leaving the wrapper empty, if no block could be allocated.
+		/// </summary>
+		public unsafe bool AssignHandle(void *handle,[MarshalAs(UnmanagedType.U1)]bool isOwner)
+		{
+			// Overwriting an existing block would lose it without releasing it.
+			if(NativeHandle!=null)
+			{
+				throw new InvalidOperationException("The wrapper already holds a native handle.");
+			}
+
+			global::Handle_StepShape_EdgeBasedWireframeModel* allocated=(global::Handle_StepShape_EdgeBasedWireframeModel*)global::Module1.cwns(8uL);
+			if(allocated==null)
+			{
+				return false;
+			}
+
+			bool completed=false;
+			try
+			{
+				*(long*)allocated=*(long*)handle;
+				global::Module1.cwnp((global::Handle_Standard_Transient *)allocated);
+				completed=true;
+			}
+			finally
+			{
+				if(!completed)
+				{
+					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*,void>)&global::Module1.avnj,allocated);
+				}
+			}
+			NativeHandle=allocated;
+			_isOwner=isOwner;
+			return true;
 		}
 
 
